Swiping through the tutorial pages is hard to control. A quick flick of a few units is multiplied into a jump of several pages, so a small swipe from the first page can land on the last one. How far it jumps also depends on the frame rate. Pressing the Back button drags the pages too, and every idle frame prints to the console. A swipe should turn at most one page, based on how fast and how far it went, and it should behave the same at any frame rate. Presses on buttons should leave the pages alone.

The pages sit 15 units apart along x, and `Scroll` drives the group through `scrollFlag`. Flag 1 records the starting mouse and group positions. Flag 2 maps mouse movement to a wanted position, clamps it with 2 units of overshoot at each end and lerps the group toward it at a factor of 25. At the end of every drag frame it turns the wanted position into a fling target: the change in wanted position since the last frame, times 150, added on and clamped to the page range. That target is stored in `lastWantedPosition`. When the mouse is up, the idle branch rounds `lastWantedPosition` to the nearest multiple of 15 and eases there at a factor of 3.

The fling is the core problem, and it has two faults. The velocity is a per-frame delta, so the same finger speed gives half the fling at 120 fps that it gives at 60. The multiplier of 150 is also so large that almost any release in motion throws the group several pages. The comment in the drag branch shows this itself: the wanted position moves from -10 to -11, and the target becomes -161, clamped to -90. A user who starts on page 0 and releases that gesture lands on the last of the seven pages instead of the second.

A smaller fault is that nothing ties a drag to a page. Even without a fling, a slow drag across the whole width can cover two pages or more, because the mapping is 20 units per screen height and a landscape screen is wider than it is tall. A tutorial reads better when one swipe means one page.

Two side issues belong to the same rework. `Scroll` starts a drag on every press, including a press on the Back button, so holding Back and sliding moves the pages under the button. The idle branch also prints `wantedTransformPosition/15f` every frame the mouse is up, which floods the console for no reason. There is also a third line there, a `Mathf.MoveTowards` on `lastWantedPosition`, that only nudges a value toward the multiple of 15 it already rounds to.

The code already suggests one fix: keep the projection and just shrink the 150 and divide by `Time.deltaTime`. That still lets a fast flick, or a slow long drag, skip pages, and tuning a single multiplier cannot give "one page per swipe". So I will track the page explicitly instead. A new `currentPage` holds the page the group rests on or eases toward. On the first idle frame after a drag, while `scrollFlag` is still 2, a helper decides the next page. After that the idle branch only eases toward that page's position. This replaces the rounding of a projected target, and `lastWantedPosition` goes away with it.

The decision works like this. If the release speed is at least a fling threshold, it turns one page in that direction: negative velocity means the group moves left, so the next page. Otherwise it takes the page nearest to where the drag would leave the current page, clamped to one page either side of `currentPage`. The result is then clamped to 0..`screensCount`. Letting velocity win over distance means a user who drags far but flicks back at the end goes back, which matches the gesture. I measure distance as `wantedTransformPosition - startingTransformPosition` and add it to the current page's position. I do not round the group's actual x. A tap during an ease would otherwise read a half-way position and could revert a page turn that had just been chosen.

For the velocity I divide each frame's change in wanted position by `Time.deltaTime`, which gives units per second. I blend it half-and-half with the previous value, because touch input often has frames with no movement. A raw last-frame value would drop a real fling whenever the release lands on such a frame. I guard against a zero `deltaTime`. The threshold is 25 units per second, and page width is a private constant of 15. Both are constants rather than public fields, so nothing new appears in the inspector. The caller places labels at `15 * i`, which still matches the page width.

Flag 1 now also sets `wantedTransformPosition` to the starting position and zeroes the velocity. Without that, a press and release with no drag frame in between would use the previous swipe's wanted position and velocity, and a tap could turn a page.

For buttons, `Update` runs `getButtonClicks` before `Scroll`, and on the press frame `activeButton` is already set if the ray hit a button. So flag 0 goes to a new state 3 in that case, otherwise to 1. State 3 does not drag. It keeps easing the group toward the current page, so a page turn that is still settling does not freeze while the user holds Back. On release, flag 3 is not 2, so no page decision happens and the idle easing simply continues.

The two places that lerp `transformLocalPositionX` and write `scrollGroup.localPosition` become one small helper that takes a target and a rate. Drag uses 25 and idle and button holds use 3, as today. Two more helpers give a page's position and the nearest page to an x. `Start` now seeds `transformLocalPositionX` and `currentPage` from the group's actual position, after `screensCount` has become the last index. For a group at 0 this changes nothing. A group placed on another page no longer eases in from x = 0.

Here is the comment's own case, starting on page 0 at 60 fps with the wanted position going from -10 to -11 on the last frame. Today the target is -161, clamped to -90, and the group settles on page 6. With the new lines, the frame velocity is -60 units per second. Even blended with a previous 0 it is -30, which passes the threshold, so the group goes to page 1 and settles at -15. In a slow case, the user drags from page 2 (-30) to -37 and releases while still. Today -37 rounds via -2.47 to -30. Now the distance is -7, the nearest page to -37 is still 2, and the result is -30 as well. Dragging slowly from 0 to -34 used to settle at -30, two pages away. Now it is clamped to page 1 at -15.

The header comment, which describes projecting a fling and easing to the nearest page, changes to describe the one-page rule and the button exception. The comments in the drag branch about the fling projection go, and new ones explain the speed units and the state 3 hold. The idle console print disappears, which is one visible change beyond paging.

A test should pin down several things. A fast short swipe from page 0 moves exactly one page. A slow long swipe is clamped to one page. A slow drag under half a page returns. A tap, including one during an ease, does not change page. Swipes at both ends do not leave 0..`screensCount`. A press that starts on Back does not move the pages. The same finger speed gives the same page at 30 and 120 fps.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial of pages 15 units apart that the user swipes horizontally, with a back button
- * handled like the store's press-hold-release buttons. Scroll follows the mouse while it is held
- * and projects a fling from the last frame's movement. On release it eases the group to the
- * nearest page inside the range.
+ * handled like the store's press-hold-release buttons. Scroll follows the mouse while it is held,
+ * unless the press began on a button. On release it eases the group at most one page away from
+ * the page the swipe began on: a fling faster than a set speed turns the page in its direction,
+ * otherwise the page nearest to where the drag ended wins.
  */
 using UnityEngine;
 
@@ -24,15 +25,28 @@
 	float wantedTransformPosition;
 	float prevWantedTransformPosition;
 
+	// Smoothed drag speed in units per second, so the fling does not depend on the frame rate.
 	float scrollCurrentVelocity;
 	float transformLocalPositionX;
-	float lastWantedPosition;
+
+	// Page the group rests on or eases towards, from 0 to screensCount.
+	int currentPage=0;
+
+	// Pages sit this many units apart along x.
+	const float pageWidth=15f;
+
+	// A release faster than this many units per second turns the page whatever the distance.
+	const float flingSpeed=25f;
 
 
 	void Start()
 	{
 		// Converts the count into the last page index, so 7 screens give a range of 0 to -90.
 		screensCount=screensCount-1;
+
+		// Begins on whichever page the group is placed at, instead of easing in from x = 0.
+		transformLocalPositionX=scrollGroup.localPosition.x;
+		currentPage=nearestPage(transformLocalPositionX);
 	}
 
 	// Update is called once per frame
@@ -141,10 +155,11 @@
 		if(Input.GetMouseButton(0) )
 		{
 			// scrollFlag 0 means idle. The first held frame passes through 1 to record the start
-			// points and moves on to 2, and later held frames drag.
+			// points and moves on to 2, and later held frames drag. A press that lands on a button
+			// goes to 3 instead, which keeps the pages from dragging until release.
 			if(scrollFlag==0)
 			{
-				scrollFlag=1;
+				scrollFlag = activeButton!=null ? 3 : 1;
 			}
 
 
@@ -154,6 +169,9 @@
 				startingMousePosition=Input.mousePosition.x;
 				startingTransformPosition=scrollGroup.localPosition.x;
 				prevWantedTransformPosition=startingTransformPosition;
+				// A tap with no drag frame must not reuse the last swipe's position or speed.
+				wantedTransformPosition=startingTransformPosition;
+				scrollCurrentVelocity=0;
 			}
 
 
@@ -166,53 +184,86 @@
 				// the page range by 2 units at each end.
 				wantedTransformPosition = startingTransformPosition - (startingMousePosition - currentMousePosition) * 20f/Screen.height;
 
-				wantedTransformPosition = Mathf.Clamp(wantedTransformPosition,screensCount*-15-2,2);
-
-				transformLocalPositionX = Mathf.Lerp(transformLocalPositionX,wantedTransformPosition,Time.deltaTime*25);
-
-				scrollGroup.localPosition = new Vector3(
-					transformLocalPositionX,
-					scrollGroup.localPosition.y,
-					scrollGroup.localPosition.z
-					);
-
-
-					// Fling: if the wanted position moves from -10 to -11 in one frame, velocity
-					// is -1 and the target becomes -161, which is clamped to -90 with 7 screens.
-					scrollCurrentVelocity= wantedTransformPosition-prevWantedTransformPosition;
-
-					prevWantedTransformPosition = wantedTransformPosition;
-
-					wantedTransformPosition += scrollCurrentVelocity * 150;
-
-
-					wantedTransformPosition = Mathf.Clamp(wantedTransformPosition,screensCount*-15,0);
-
-					lastWantedPosition=wantedTransformPosition;
-
+				wantedTransformPosition = Mathf.Clamp(wantedTransformPosition,-screensCount*pageWidth-2,2);
+
+				moveGroupTowards(wantedTransformPosition,25);
+
+				// Swipe speed in units per second, half of it taken from this frame so that a
+				// frame without movement, common with touch input, does not cancel a fling.
+				if(Time.deltaTime>0)
+				{
+					float frameVelocity = (wantedTransformPosition-prevWantedTransformPosition)/Time.deltaTime;
+					scrollCurrentVelocity = Mathf.Lerp(scrollCurrentVelocity,frameVelocity,0.5f);
+				}
+
+				prevWantedTransformPosition = wantedTransformPosition;
+			}
+			else if(scrollFlag==3)
+			{
+				// The press began on a button: let the pages finish settling without dragging.
+				moveGroupTowards(pagePosition(currentPage),3);
 			}
 
 
 		}
 		else
 		{
+			// The first idle frame after a drag picks the page to settle on.
+			if(scrollFlag==2)
+			{
+				currentPage=pageAfterSwipe();
+			}
 			scrollFlag=0;
-			print(wantedTransformPosition/15f);
-			// Snaps to the nearest page: a last target of -37 gives -2.47, which rounds to -2, so
-			// the group settles at -30.
-			wantedTransformPosition = (Mathf.Round(lastWantedPosition/15f))*15;
-				
-				lastWantedPosition = Mathf.MoveTowards(lastWantedPosition, wantedTransformPosition, 2* Time.deltaTime);
-			wantedTransformPosition = Mathf.Clamp(wantedTransformPosition,screensCount*-15,0);
 			// Eases at a factor of 3 per second here, against 25 while dragging.
-			transformLocalPositionX = Mathf.Lerp(transformLocalPositionX,wantedTransformPosition,Time.deltaTime*3);
-			
-			scrollGroup.localPosition = new Vector3(
-				transformLocalPositionX,
-				scrollGroup.localPosition.y,
-				scrollGroup.localPosition.z
-				);
-		}
+			moveGroupTowards(pagePosition(currentPage),3);
+		}
+	}
+
+	// Decides where a released swipe goes. A fling at flingSpeed or faster turns one page in its
+	// direction. A slower swipe goes to the page nearest to where the drag would leave the current
+	// page, but never more than one page away: from page 2 (-30), a still release after dragging
+	// 7 units left gives -37, which rounds to page 2 again, while 10 units left gives page 3.
+	int pageAfterSwipe()
+	{
+		int page;
+
+		if(scrollCurrentVelocity <= -flingSpeed)
+		{
+			page=currentPage+1;
+		}
+		else if(scrollCurrentVelocity >= flingSpeed)
+		{
+			page=currentPage-1;
+		}
+		else
+		{
+			float dragDistance = wantedTransformPosition-startingTransformPosition;
+			page=Mathf.Clamp(nearestPage(pagePosition(currentPage)+dragDistance),currentPage-1,currentPage+1);
+		}
+
+		return Mathf.Clamp(page,0,screensCount);
+	}
+
+	// Page whose position is closest to x, inside the page range.
+	int nearestPage(float x)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(-x/pageWidth),0,screensCount);
+	}
+
+	float pagePosition(int page)
+	{
+		return -page*pageWidth;
+	}
+
+	void moveGroupTowards(float target,float rate)
+	{
+		transformLocalPositionX = Mathf.Lerp(transformLocalPositionX,target,Time.deltaTime*rate);
+
+		scrollGroup.localPosition = new Vector3(
+			transformLocalPositionX,
+			scrollGroup.localPosition.y,
+			scrollGroup.localPosition.z
+			);
 	}
 
 }
